The Derivative form of the delivered/received shares report lists open positions client by client, but its setup provides no count of them. Anyone checking a client's page against another record has to count rows by hand and sort long from short by eye.

At the end of each client's section on the Derivative form, show how many positions were listed, how many of them are long and how many are short. Rows marked neither way must still count towards the total. The client footer may become taller for this. The other form types should print as they do today.

The Derivative branch in the DataSourceDemanded handler is where this form gets its own treatment: it makes lblNetPrice and lbl5 visible and starts the binding for the strike price cell. Nothing there produces a figure about the client as a whole. The data needed for one is already in each row, because cOpenPosition says which side the position is on. The need is a tally of that field per client, printed once the client's rows are done.

I want the report engine to do the tallying through a custom group summary rather than counting over the entity list in advance. A precomputed count would need a dictionary keyed the same way the clients are grouped, and a later change to that grouping would quietly make the two disagree. A summary with Running set to Group follows the grouping the engine actually applies. The built-in Count function could give the total on its own, but not the long and short split, so I use SummaryFunc.Custom with its three events: reset clears the fields, row changed adds to them, and get result turns them into text.

The call belongs inside the check for FormTypeName.Derivative. The cheque slip form shares the surrounding block but does not enter that inner check, so it gains nothing, and neither does the delivery form. I am deliberately not extending the counts to them: whether cOpenPosition is filled in for those forms is something I would have to confirm first, and a line reading zero long and zero short would mislead more than it helps.

Placement is the awkward part, because the footer's layout is probably set up in InitializeComponent and I do not want to guess at free space inside it. The safe choice is to read the footer's current HeightF, put the new label at exactly that offset, and grow the band by the label's height. Whatever the footer holds keeps its position. I take the height from lblOptions instead of writing a number, since a literal would depend on the report's measurement unit. The width is the page width less both margins.

Take a client with five rows, three of them long and two short. Today the Derivative block contributes nothing to that client's footer, so the reader counts. With the new label the footer ends with "Positions: 5   Long: 3   Short: 2". Now take a client with three rows, two of them long and one with a null cOpenPosition. Convert.ToString turns the null object into an empty string, so Trim does not throw, the row matches neither constant, and the line reads "Positions: 3   Long: 2   Short: 0". The gap between the total and the two sides shows that a row is unmarked, which is why I print the total as its own figure instead of leaving it to be added up.

Matching trims and upper-cases the value before comparing it with ClsConstant.VALUE_LONG and ClsConstant.VALUE_SHORT, so padding or lower case in the data does not push a row out of its side. If the list has been narrowed to one side before it becomes the data source, the other count is simply zero, which is accurate for what is printed. One thing to be aware of is that the label is created in the handler, so a second run of the handler on the same report instance would add a second line. I expect one instance to serve one document: the report service creates a fresh RptDelSharesDemat with the parameterless constructor, which stays as it is.

One assumption needs checking. A group summary resolves against the group its band belongs to, so GrpClientWiseFooter has to sit at the same level as GrpClientWise. The names say so, and it is probably true, but if the footer were paired with the split group the counts would be per split instead of per client. The comment at the top of the file also describes what the handler does before assigning the data source, so it should mention the counts.

A test should build a Derivative report with two clients holding different mixes and check each footer line separately, which pins down both the reset between clients and the grouping level. It should include one padded lower-case value and one null in cOpenPosition, the first counted on its side and the second only in the total. A cheque slip and a delivery report over the same rows should contain no such line.

@@ -4,7 +4,8 @@
  * That handler first decodes the serialized criteria from CustomeParameter. It then reads the row
  * data from an XML file named by the FileName parameter, turns it into entities through the
  * business layer, and filters them. Before assigning the list as the data source, it relabels,
- * rebinds and groups the shared controls according to the criteria's form type.
+ * rebinds and groups the shared controls according to the criteria's form type. For the
+ * Derivative form it also adds a line with position counts to the client footer.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
 
         string strClientwiseGroup = "";
 
+        // Tallies for the client being printed; they are reset at the start of each client group.
+        int intPositionCount = 0;
+        int intLongCount = 0;
+        int intShortCount = 0;
+
         private IContainer components = null;
 
         public RptDelSharesDemat()
@@ -185,6 +191,8 @@
 
                 if (objNDCriteria.FormType == FormTypeName.Derivative)
                 {
+                    AddPositionCounts();
+
                     // The net price caption and the strike price cell are shown only for the
                     // Derivative form. For the cheque slip they keep their designed visibility.
                     lblNetPrice.Visible = lbl5.Visible =  true;
@@ -238,6 +246,48 @@
         // Wired by the designer half; the data is loaded by RptDelSharesDemat_DataSourceDemanded.
         private void Report_DataSourceDemanded(object sender, System.EventArgs e) { }
 
+        // Adds a line to the client footer with the number of positions, long and short.
+        private void AddPositionCounts()
+        {
+            // The line goes below whatever the footer already holds, so nothing there moves.
+            float fltTop = GrpClientWiseFooter.HeightF;
+
+            XRLabel lblPositions = new XRLabel();
+            lblPositions.LocationF = new System.Drawing.PointF(0F, fltTop);
+            lblPositions.WidthF = PageWidth - Margins.Left - Margins.Right;
+            lblPositions.HeightF = lblOptions.HeightF;
+            lblPositions.DataBindings.Add(new XRBinding("Text", null, "cOpenPosition"));
+            lblPositions.Summary = new XRSummary { Running = SummaryRunning.Group, Func = SummaryFunc.Custom };
+            lblPositions.SummaryReset += lblPositions_SummaryReset;
+            lblPositions.SummaryRowChanged += lblPositions_SummaryRowChanged;
+            lblPositions.SummaryGetResult += lblPositions_SummaryGetResult;
+
+            GrpClientWiseFooter.HeightF = fltTop + lblPositions.HeightF;
+            GrpClientWiseFooter.Controls.Add(lblPositions);
+        }
+
+        private void lblPositions_SummaryReset(object sender, EventArgs e)
+        {
+            intPositionCount = intLongCount = intShortCount = 0;
+        }
+
+        private void lblPositions_SummaryRowChanged(object sender, EventArgs e)
+        {
+            // A row that is neither long nor short counts only towards the total.
+            string strPosition = Convert.ToString(GetCurrentColumnValue("cOpenPosition")).Trim().ToUpper();
+            intPositionCount++;
+            if (strPosition == ClsConstant.VALUE_LONG)
+                intLongCount++;
+            else if (strPosition == ClsConstant.VALUE_SHORT)
+                intShortCount++;
+        }
+
+        private void lblPositions_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = string.Format("Positions: {0}   Long: {1}   Short: {2}", intPositionCount, intLongCount, intShortCount);
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is released only on an explicit dispose and only if it was created.
